The task host ties each task to its IGCITaskAction when the container is set up: two tasks have a fixed action and every other task gets the mail queue. A host that wants, say, TaskCleanOldDbHistory to only log for a trial run has to change the registration code. Let the caller of ConfigureTasks optionally say which action a given task should receive, replacing the built-in choice for that task alone. Calls that pass nothing must behave as they do today. Naming a type that is not a registered task should fail with a clear ArgumentException. The generic, payload-typed actions are out of scope.

ConfigureTasks does two things that matter here. It registers every concrete exported IGCITask class from one assembly, and it decides which IGCITaskAction each of them receives. That second decision is written as predicates on the consumer: TaskAsyncJobsSendMail gets MailScheduleSendAction, TaskImportGecond gets LogAction, and a final registration guarded by !c.Handled gives MailScheduleQueueAction to everyone else. The method takes only the container, so a host has no say in the pairing. The existing comment admits as much: a different action means another conditional registration placed ahead of the fallback.

The obvious shortcut is for the host to add its own RegisterConditional call before ConfigureTasks. That works for a task that would reach the fallback, because the fallback steps aside once something has handled the consumer. It does not work for the two named tasks, since their predicates never look at Handled: both registrations would claim TaskImportGecond, and Simple Injector treats two applicable conditional registrations as an error. The order of calls would also become a hidden rule. An optional argument on ConfigureTasks is easier to find and covers all tasks alike.

The argument is a dictionary from task type to action type, which allows one action per task and matches how the predicates already compare Type values. It defaults to null, so the call in Program.cs, DependencyInjection.ConfigureTasks(container), still compiles and ends up with the same three pairings. The built-in pairs move into a small dictionary that the caller's entries overwrite or extend. This keeps the fixed choices in one place instead of splitting them between predicates and an override layer.

I do not want one registration per override. If a host sends TaskCleanOldDbHistory to LogAction, LogAction already serves TaskImportGecond, and registering the same implementation twice for one service is something the container probably refuses as overlapping. So I register once per distinct action type, and the predicate asks whether the consumer's mapped action is that type. Each consumer has at most one entry in the dictionary, so no two of these predicates can both accept it.

MailScheduleQueueAction needs separate care, because the fallback already registers it. If a host maps TaskImportGecond to MailScheduleQueueAction, the loop skips that action type, no earlier predicate matches the task, and the !c.Handled registration picks it up. The result is what the host asked for, with a single registration of the queue action. In that case LogAction is no longer the value of any entry and is simply not registered for the interface, which is fine because no task wants it.

Two examples show the difference. With no argument, TaskImportGecond receives LogAction and TaskCleanOldDbHistory receives MailScheduleQueueAction, both under the present code and afterwards. With an entry pairing TaskCleanOldDbHistory with LogAction, something the present method has no way to accept, the distinct actions are MailScheduleSendAction and LogAction. The LogAction predicate then accepts both TaskImportGecond and TaskCleanOldDbHistory, while TaskChargeFullfilmentAlerts still falls through to the queue.

A mistyped key is the quiet failure to avoid. A type that is not among the registered tasks would never match a task, and the host would believe its choice had taken effect while the task went on queuing mail. I therefore keep the scanned task types in an array and throw an ArgumentException naming the offending type. For the action side I leave checking to RegisterConditional, which validates that the implementation fits the service type. The lifestyle stays scoped for overridden actions, and the IGCITaskAction<Models.MailMessage> and IGCITaskAction<string> registrations keep their single implementations, since they are chosen by payload and not by task.

Tests should pin the default pairings with no argument, an override of a fallback task to LogAction, an override of TaskImportGecond to MailScheduleQueueAction, and the exception for a type such as string. Resolving should happen inside an active scope, because the actions are scoped. The comments that say an extra registration is the only route to a different action also have to change, as does the summary at the top describing how the action is chosen.

@@ -4,9 +4,10 @@
  * Most data and service types are scoped, so they must be resolved inside an active scope. The
  * logger, mail client, job dispatcher and maintenance API services are singletons. Each task class
  * is registered as its concrete type, and the IGCITaskAction it receives depends on which task
- * consumes it.
+ * consumes it, unless the host names another action for that task.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading;
@@ -60,28 +61,53 @@
                 container.GetInstance<ICondominioService>(), container.GetInstance<AvisoController>(), tokenSource), Lifestyle.Scoped);
         }
 
-        public static void ConfigureTasks(this Container container)
+        public static void ConfigureTasks(this Container container, IDictionary<Type, Type> actionOverrides = null)
         {
             // Picks every concrete class exported from the assembly that defines IGCITask and
             // implementing it, so a new task class there is registered automatically with the
             // container's default lifestyle.
-            foreach (Type type in typeof(IGCITask).Assembly.ExportedTypes.Where(x => x.IsClass && !x.IsAbstract && typeof(IGCITask).IsAssignableFrom(x)))
+            Type[] taskTypes = typeof(IGCITask).Assembly.ExportedTypes
+                .Where(x => x.IsClass && !x.IsAbstract && typeof(IGCITask).IsAssignableFrom(x)).ToArray();
+            foreach (Type type in taskTypes)
             {
                 container.Register(type);
             }
 
-            // Conditional registrations are matched per consumer: TaskAsyncJobsSendMail receives
-            // MailScheduleSendAction and TaskImportGecond receives LogAction.
-            container.RegisterConditional<IGCITaskAction, MailScheduleSendAction>(Lifestyle.Scoped, c => c.Consumer.ImplementationType == typeof(TaskAsyncJobsSendMail));
-            container.RegisterConditional<IGCITaskAction, LogAction>(Lifestyle.Scoped, c => c.Consumer.ImplementationType == typeof(TaskImportGecond));
+            // Conditional registrations are matched per consumer. Each action type is registered
+            // once, however many tasks use it; the queue action is left to the fallback below.
+            Dictionary<Type, Type> actions = GetTaskActions(taskTypes, actionOverrides);
+            foreach (Type actionType in actions.Values.Distinct().Where(x => x != typeof(MailScheduleQueueAction)))
+            {
+                container.RegisterConditional(typeof(IGCITaskAction), actionType, Lifestyle.Scoped,
+                    c => actions.ContainsKey(c.Consumer.ImplementationType) && actions[c.Consumer.ImplementationType] == actionType);
+            }
             // The !Handled predicate makes this the fallback for any consumer not matched above,
-            // such as TaskChargeFullfilmentAlerts and TaskCleanOldDbHistory. A task that needs a
-            // different action needs its own conditional registration placed before this one.
+            // such as TaskChargeFullfilmentAlerts and TaskCleanOldDbHistory without an override.
+            // A task that always needs a different action belongs in GetTaskActions.
             container.RegisterConditional<IGCITaskAction, MailScheduleQueueAction>(Lifestyle.Scoped, c => !c.Handled);
             // The generic action interfaces are registered unconditionally, one implementation per
             // payload type.
             container.Register<IGCITaskAction<Models.MailMessage>, MailObjectScheduleQueueAction>(Lifestyle.Scoped);
             container.Register<IGCITaskAction<string>, MailSimpleScheduleQueueAction>(Lifestyle.Scoped);
+        }
+
+        // Maps task types to action types: the built-in pairs, replaced or extended by the overrides.
+        private static Dictionary<Type, Type> GetTaskActions(Type[] taskTypes, IDictionary<Type, Type> actionOverrides)
+        {
+            var actions = new Dictionary<Type, Type>
+            {
+                { typeof(TaskAsyncJobsSendMail), typeof(MailScheduleSendAction) },
+                { typeof(TaskImportGecond), typeof(LogAction) }
+            };
+            foreach (var pair in actionOverrides ?? new Dictionary<Type, Type>())
+            {
+                if (!taskTypes.Contains(pair.Key))
+                {
+                    throw new ArgumentException(pair.Key + " is not a registered task type.", "actionOverrides");
+                }
+                actions[pair.Key] = pair.Value;
+            }
+            return actions;
         }
 
         public static void ConfigureDataAccess(this Container container)
